A debounced or throttled action can only be superseded by another call; nothing can stop it or hurry it up. Toasts are closed this way after a three-second debounce. If the toast is dismissed or replaced early, the close still runs later. If the window is about to close, the pending close cannot be run at once. The dispatcher should let callers drop the pending action without running it, or run it right away, and tell them whether one is waiting. Existing Debounce and Throttle calls must behave exactly as now.

Today the class keeps a single `DispatcherTimer` in the `timer` field. Debounce and Throttle both start by stopping and nulling that timer. Each then builds a new timer whose tick handler checks `timer == null`, stops and nulls the timer, and invokes the captured `action` with `param`. The only outside way to affect a pending action is to call Debounce or Throttle again, which replaces it with another one. There is no way to say "never mind" and no way to say "do it now". Nothing exposed tells a caller whether anything is queued.

That gap matters for the toast use. The view model calls `_debouncer.Debounce(3000, CloseToast)`. If the toast is dismissed by hand after one second, CloseToast still fires about two seconds later at ApplicationIdle priority. That is harmless at best and wrong at worst, if a newer toast has appeared through some other path. Going the other way, when a view is torn down the caller may want the close to happen immediately rather than rely on a timer that may never tick.

I want three small public members: Cancel, which drops the pending action without running it; Flush, which runs the pending action immediately and clears it; and a read-only `IsPending` that reports whether a timer is armed. Cancel is exactly the "kill pending timer and pending ticks" step that both methods already do by hand. So I move that logic into Cancel and have Debounce, Throttle and both tick handlers call it, instead of repeating `timer?.Stop(); timer = null;` four times. The existing stale-tick guard keeps working unchanged: after Cancel, `timer` is null, so a tick that was already queued still returns early.

Flush needs the action and its parameter after the call that scheduled them has returned. Today they live only in the tick closures. I considered reaching into the timer for them, but a `DispatcherTimer` does not expose its handler. Raising the tick by hand is also not possible. So I keep two private fields, `pendingAction` and `pendingParam`, set right after `timer.Start()` in both Debounce and Throttle. Cancel clears them, so no reference to a stale action or parameter is kept. The tick handlers keep invoking their own captured `action` and `param` rather than the fields. That way the timed path behaves byte for byte as it does now, and the fields serve only Flush.

Flush reads the two fields into locals, calls Cancel, and then invokes. The order matters. If the action itself calls Debounce again, which is a natural pattern, the new timer must not be wiped out by a Cancel that runs afterwards. Running the action last also means a throwing action leaves the dispatcher in a clean, idle state. This matches the tick handlers, which already stop and null the timer before `action.Invoke(param)`. When nothing is pending, Flush returns early and does nothing. I also guard with `action?.Invoke` even though the fields are set whenever a timer exists.

Throttle also uses `timerStarted`. Cancel and Flush leave it alone on purpose. That field records when the last Throttle call happened, and the remaining-interval arithmetic should not change because someone flushed or cancelled in between. Take an example with interval 500 and a Throttle at t=0. The first call sees `timerStarted` a year in the past, the elapsed time is far above 500, and the timer runs the full 500 ms. Flush at t=100 runs the action at once. A new Throttle at t=200 then finds 200 ms elapsed, which is less than 500, so it waits 300 ms, the same as if the flush had never happened. Resetting the reference point in Cancel would be a behaviour change that no one asked for.

For Debounce the example is the toast. Currently, `Debounce(3000, CloseToast)` at t=0 followed by a manual dismissal at t=1000 still gives CloseToast(null) at roughly t=3000 or a little later at idle priority. After the change, calling Cancel at t=1000 leaves `IsPending` false and nothing ever runs. Calling Flush at t=1000 instead runs CloseToast(null) at that moment, and the old timer is stopped and orphaned, so nothing runs at t=3000.

`IsPending` is simply `timer != null`. That is already the invariant the tick guard relies on: a non-null `timer` means an action is armed and has not yet fired. Once a tick fires, the handler calls Cancel before invoking, so inside the action `IsPending` is already false. That is the honest answer, because that action is no longer pending.

Edge cases. Cancel and Flush on a fresh instance do nothing. Calling them twice in a row is harmless. They are not thread-safe, and neither are Debounce and Throttle. All of them are meant to be called from the dispatcher thread that owns the timer, and I keep that assumption. Disposing the timer is not an issue because `DispatcherTimer` holds no unmanaged resources.

The class summary currently says that Debounce and Throttle share one timer and cancel each other's pending action. That is still true, but I extend it to mention Cancel and Flush so the doc covers all ways a pending action can end. The "kill pending timer and pending ticks" comments stay next to the Cancel calls, where they remain accurate. Callers see three new public members, and nothing existing changes signature or timing. The Md5 helper below is untouched.

A test should pin down several things. Cancel after Debounce means the action never runs and `IsPending` turns false. Flush after Debounce runs the action once, synchronously, with the scheduled parameter, and never again when the interval passes. An action that re-debounces itself from within Flush leaves `IsPending` true. Flush with nothing pending does nothing. Throttle after a Flush still shortens its interval from the previous call time.

@@ -6,10 +6,21 @@
     /// <summary>
     /// Coalesces rapid calls into one delayed action on a dispatcher. One instance holds a single
     /// timer, so Debounce and Throttle share it and cancel each other's pending action.
+    /// Cancel drops the pending action without running it; Flush runs it at once.
     /// </summary>
     public class DebounceDispatcher
     {
         private DispatcherTimer timer = null;
+        /// <summary>
+        /// Action and parameter of the armed timer, kept so Flush can run them early.
+        /// </summary>
+        private Action<object> pendingAction = null;
+        private object pendingParam = null;
+
+        /// <summary>
+        /// True while an action is scheduled and has not run or been cancelled.
+        /// </summary>
+        public bool IsPending => timer != null;
         /// <summary>
         /// Starts a year in the past so the first Throttle call always waits the full interval.
         /// </summary>
@@ -21,8 +32,7 @@
             , Dispatcher disp = null)
         {
             // kill pending timer and pending ticks
-            timer?.Stop();
-            timer = null;
+            Cancel();
 
             if (disp == null) disp = Dispatcher.CurrentDispatcher;
 
@@ -36,12 +46,13 @@
                 if (timer == null)
                     return;
 
-                timer?.Stop();
-                timer = null;
+                Cancel();
                 action.Invoke(param);
             }, disp);
 
             timer.Start();
+            pendingAction = action;
+            pendingParam = param;
         }
 
         public void Throttle(int interval, Action<object> action
@@ -50,8 +61,7 @@
             , Dispatcher disp = null)
         {
             // kill pending timer and pending ticks
-            timer?.Stop();
-            timer = null;
+            Cancel();
 
             if (disp == null) disp = Dispatcher.CurrentDispatcher;
 
@@ -66,15 +76,43 @@
             {
                 if (timer == null)
                     return;
-                timer?.Stop();
-                timer = null;
+                Cancel();
                 action.Invoke(param);
             }, disp);
 
             timer.Start();
+            pendingAction = action;
+            pendingParam = param;
             // Recorded after Start, so every call, not only ones that fire, moves the reference
             // point.
             timerStarted = curTime;
+        }
+
+        /// <summary>
+        /// Drops the pending action, if any, without running it. Safe to call when nothing is pending.
+        /// Does not reset the Throttle reference point.
+        /// </summary>
+        public void Cancel()
+        {
+            timer?.Stop();
+            timer = null;
+            pendingAction = null;
+            pendingParam = null;
+        }
+
+        /// <summary>
+        /// Runs the pending action right away instead of waiting for the interval, and clears it.
+        /// Does nothing when no action is pending.
+        /// </summary>
+        public void Flush()
+        {
+            if (timer == null)
+                return;
+
+            var action = pendingAction;
+            var param = pendingParam;
+            Cancel();
+            action?.Invoke(param);
         }
     }
 }
